The type check can only be fed one argument at a time. A caller that already holds the environment lists, the type and the kind must still make a separate call for each, and each step before the kind builds a stage object that is thrown away at once.

Let callers supply everything up to the kind in a single Invoke call from the start of the check, once the free variables are fixed, or once the locals are fixed. The result should be the same function waiting for the wfT proof. One-at-a-time use must keep working exactly as it does now.

The header comment lays out the chain: CheckType takes the outer local bindings, then come inductives, free-variable bindings, locals, the type and the kind, and only after the kind does CheckTypeWithKind receive the wfT proof. Each Invoke copies what its stage holds plus one new argument into the next object. That suits a caller who wants to stop halfway and reuse a stage. It does nothing for a caller who already has all the values, who pays for the same staging without using any of it.

Take distinct lists o, i, f and l, a type t and a kind k. Today the only route from a CheckType to the function that waits for the proof is Invoke(o).Invoke(i).Invoke(f).Invoke(l).Invoke(t).Invoke(k). That is six calls, with five stage objects in between that exist only to be invoked once. From a CheckTypeWithLocals that already holds o, i, f and l, it is Invoke(t).Invoke(k), with a CheckTypeWithType in between. With the new overloads these become Invoke(o, i, f, l, t, k) and Invoke(t, k). Both construct CheckTypeWithKind directly from the same six values, with no stage in the middle.

I put the wider Invoke on three classes. CheckType is the place where nothing is known yet. CheckTypeWithFreeVars is the place where the outer locals, inductives and free variables are settled and a walker probably wants to vary the locals, type and kind together. CheckTypeWithLocals is the place where the whole environment is settled and only the type and kind change. The two stages between CheckType and CheckTypeWithFreeVars hold an incomplete environment, and I see little reason for anyone to pause there with the rest in hand, so I leave them with the single-argument form only.

I keep the name Invoke because it is the word this chain already uses for supplying arguments, and the overloads differ from the inherited one by parameter count alone. An existing one-argument call can therefore never bind to them. The alternative of having the wide overload run the old chain internally would shorten the call site but still allocate every intermediate stage, so I build the final object directly. I also stop at the kind and do not accept the proof: the result then has the same type as the last step of the chain, and one prepared check can be applied to several proofs.

The real hazard is argument order. The outer locals and the locals are both Prims.list<Env.locbinding>, so the compiler accepts them swapped. In CheckType all six values are parameters, and I pass them on in chain order, with outerLocals first and locals fourth. In CheckTypeWithFreeVars the first three come from fields and the locals come from the new parameter. In CheckTypeWithLocals only the type and kind are new. Each constructor call therefore reads in the same order, which makes a swap easy to spot.

There is a limit to who benefits. The static constructor of Certify assigns new CheckType() to x_88_6 and dowfT, and those fields are probably declared as plain FSharpFunc. The one-argument Invoke methods also return FSharpFunc types. Code going through either keeps its present behaviour and does not see the wider overloads; a caller has to hold the concrete class, for example by constructing it. I accept that, since changing declared types elsewhere would reach well beyond this need.

The header comment says that each Invoke adds its new argument to a next-stage object, which stops being true for the wide form. I narrow that sentence to the one-argument Invoke and name the three classes that offer the shortcut, so a reader knows where it is available and that the proof still follows.

A test should use different lists for the outer locals and the locals, build the proof-waiting function both ways from each of the three classes, and confirm that both are CheckTypeWithKind objects holding the same six values in the same places. Applying both to one wfT proof and comparing the resulting binding lists would cover behaviour as well. It is also worth invoking one CheckTypeWithLocals twice with different kinds, to pin down that the stage itself is left unchanged.

@@ -3,9 +3,12 @@
  * supply the arguments one at a time through FSharpFunc.Invoke. CheckType takes the outer local
  * bindings, and each later stage takes the next argument in turn: inductives, free-variable
  * bindings, locals, the type, then the kind. After the kind, CheckTypeWithKind receives the wfT
- * proof and returns a local-binding list. Each Invoke only copies the fields it holds plus its new
- * argument into a new next-stage object, so a partly applied stage can be invoked again with other
- * arguments. CheckValueWithType holds the eight inputs of a value check over a value_ty.
+ * proof and returns a local-binding list. Each one-argument Invoke only copies the fields it holds
+ * plus its new argument into a new next-stage object, so a partly applied stage can be invoked again
+ * with other arguments. CheckType, CheckTypeWithFreeVars and CheckTypeWithLocals also have an Invoke
+ * that takes every argument they still need up to the kind in one call; it goes straight to
+ * CheckTypeWithKind and leaves only the wfT proof to supply. CheckValueWithType holds the eight
+ * inputs of a value check over a value_ty.
  */
 using FS = Microsoft.FSharp;
 using Microsoft.FSharp.Core;
@@ -93,6 +96,16 @@
    FSharpFunc<Terms.kind,Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>>> ak = new CheckTypeWithType(outerLocals, inductives, freeVars, locals, checkedType);
    return ak;
   }
+  
+  /// <summary>
+  /// Takes the type and the kind together and goes straight to CheckTypeWithKind, with no
+  /// CheckTypeWithType in between; the result still waits for the wfT proof.
+  /// </summary>
+  public Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> Invoke (Terms.typ checkedType, Terms.kind expectedKind)
+  {
+   FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> ak = new CheckTypeWithKind(outerLocals, inductives, freeVars, locals, checkedType, expectedKind);
+   return ak;
+  }
  }
  /// <summary>
  /// Third stage: holds outer locals, inductives and free variables, and waits for the local
@@ -120,6 +133,16 @@
    FSharpFunc<Terms.typ,Microsoft.FSharp.Core.FSharpFunc<Terms.kind,Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>>>> ak = new CheckTypeWithLocals(outerLocals, inductives, freeVars, locals);
    return ak;
   }
+  
+  /// <summary>
+  /// Takes the locals, the type and the kind together and goes straight to CheckTypeWithKind. The
+  /// locals parameter is the fourth chain argument, not a replacement for the captured outerLocals.
+  /// </summary>
+  public Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> Invoke (Prims.list<Env.locbinding> locals, Terms.typ checkedType, Terms.kind expectedKind)
+  {
+   FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> ak = new CheckTypeWithKind(outerLocals, inductives, freeVars, locals, checkedType, expectedKind);
+   return ak;
+  }
  }
  /// <summary>
  /// Second stage: has outer locals and inductives, and waits for the free-variable bindings.
@@ -174,6 +197,17 @@
   public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,Microsoft.FSharp.Core.FSharpFunc<Terms.typ,Microsoft.FSharp.Core.FSharpFunc<Terms.kind,Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>>>>>>> Invoke (Prims.list<Env.locbinding> outerLocals)
   {
    FSharpFunc<Prims.list<Env.inductive>,Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,Microsoft.FSharp.Core.FSharpFunc<Terms.typ,Microsoft.FSharp.Core.FSharpFunc<Terms.kind,Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>>>>>>> ak = new CheckTypeWithOuterLocals(outerLocals);
+   return ak;
+  }
+  
+  /// <summary>
+  /// Takes all six arguments before the wfT proof in chain order and builds only the
+  /// CheckTypeWithKind. outerLocals comes first and locals fourth; the compiler would not catch a
+  /// swap of the two.
+  /// </summary>
+  public Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> Invoke (Prims.list<Env.locbinding> outerLocals, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> freeVars, Prims.list<Env.locbinding> locals, Terms.typ checkedType, Terms.kind expectedKind)
+  {
+   FSharpFunc<Typing.wfT,Prims.list<Env.locbinding>> ak = new CheckTypeWithKind(outerLocals, inductives, freeVars, locals, checkedType, expectedKind);
    return ak;
   }
  }
